On the agent settings page, the server-side intervals only change the in-memory config until the user clicks Post, but nothing shows that a value is still waiting to be sent. It is easy to change an interval, leave the page and believe the agents have it. The Post button's caption should carry an asterisk while any of the six server-side intervals differs from what was last loaded or posted, and lose it after posting or when the old values are restored. Opening the page must not show it. Post stays clickable throughout, since critical counter edits, which the mark does not cover, go out with it too.

The page mixes two kinds of settings that behave differently. According to the comment at the top, client-side values take effect in the engine or DB adapter at once, while server-side intervals only change the in-memory agent config and wait for the Post button. On screen the two kinds give the same feedback, which is none. btnPost_Click calls PostAgentConfigs and does nothing else, so the button looks the same before an edit, after an edit and after a post.

The need, then, is a visible sign that at least one server-side interval is unsent. The Post button is the natural place for it, because that is the control the user has to act on. I append an asterisk to its caption, the usual mark for unsaved work. The caption comes from the designer, so I read it once, right after InitializeComponent, keep it in sPostCaption, and build the marked form from that copy. This way the mark can never pile up, and I do not have to repeat the caption text in code.

Enabling the button only when something is pending looks tempting, but it would be wrong here. The counters control is initialised with the same agent config, and its edits go out with the same Post. This page gets no signal when one of those values changes, at least none that I can rely on, so a disabled button could block a legitimate post. A mark on an always-clickable button is harmless in that case. It does mean that the mark speaks only for the six intervals, and I say so in the comment on the handler.

The next choice is between a simple flag and a comparison. A flag set on every change would also be set while Init fills the inputs, so it would need a loading guard, and it would stay on when the user goes back to the old number. Comparing the current values with a remembered set answers the actual question, namely whether what is on the page differs from what was last loaded or sent. Six decimals are cheap to compare on each change, so I take the comparison.

For the values I read the inputs and not the agent config. The inputs' own handlers write each value back to the config, so the two should agree, but reading the config would make the result depend on whether the marking handler runs after the writing one. Reading the inputs removes any question of order. The new handler is subscribed in the constructor to all six server-side inputs, alongside the handlers they already have, which keep doing their work unchanged. The client-side inputs are left out on purpose, because they never need a post.

RememberSentIntervals takes the snapshot and restores the plain caption, and it runs at three moments. In the constructor it gives the handler something to compare with from the start, so no null check is needed. At the end of Init it adopts the loaded values. During the filling the mark may be set briefly, because the inputs still differ from the earlier snapshot, but Init runs straight through on the UI thread and the last call clears it before the user should see anything.

The third moment is after PostAgentConfigs returns. If that call throws, the snapshot is not taken and the mark stays, which is right, because nothing is known to have been sent. If the engine handles a failed send internally and returns normally, the mark goes away all the same. Whether it does that still has to be checked in the engine, and I do not want to guess at a result here.

Take a process interval loaded as 30, with a designer caption of Post. Today, changing it to 45 leaves the button reading Post, and clicking it leaves it reading Post as well. With the new handler the snapshot holds 30 in the first position, the change to 45 makes that position differ, and the button reads "Post *". Clicking it sends the config, the snapshot becomes 45, and the caption returns to Post.

Take the same page with 30 changed to 45 and then back to 30 without posting. The second change compares 30 with 30, finds the other five equal too, and drops the mark. If the session interval had also been altered in the meantime, the mark would stay, because one differing position is enough. One limit remains: calling Init again adopts whatever the config then holds, so edits that were never posted count as loaded from that point on.

A test should pin down that the caption is plain after Init with values unlike the designer's, that changing each of the six inputs in turn marks it, and that restoring the value or posting clears it. It should also check that changing a client-side input such as the bucket size leaves the caption alone. The comment at the top needs a small correction, since it says that every ValueChanged handler writes its value back, and the new one only updates the button.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit agent and console settings. Init binds the control to the manager's engine
  * and fills each input from the engine's agent config, from the engine itself and from its DB
- * adapter. After that, every ValueChanged handler writes the new value straight back. Server-side
- * intervals only change the in-memory agent config, and the Post button sends them. Client-side
- * values take effect in the engine or DB adapter at once.
+ * adapter. After that, each input's own ValueChanged handler writes the new value straight back.
+ * Server-side intervals only change the in-memory agent config, and the Post button sends them. Its
+ * caption is marked while any of them is unsent. Client-side values take effect in the engine or DB
+ * adapter at once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 
         private paConsoleEngine _oEngine;
         private ZalriVioUIManager manager;
+        // Post button caption as the designer set it, without the mark for unsent intervals.
+        private readonly string sPostCaption;
+        // Server-side intervals as last loaded or posted, in the order of ReadServerIntervals.
+        private decimal[] arSentIntervals;
 
         #endregion Fields
 
@@ -38,6 +43,15 @@
         public ucAgentConfigSettings()
         {
             InitializeComponent();
+            this.sPostCaption = this.btnPost.Text;
+            this.RememberSentIntervals();
+            // Only the server-side inputs wait for a Post, so only they can mark the button.
+            this.numProc.ValueChanged += this.serverInterval_ValueChanged;
+            this.numSession.ValueChanged += this.serverInterval_ValueChanged;
+            this.numPerfCollect.ValueChanged += this.serverInterval_ValueChanged;
+            this.numDelta.ValueChanged += this.serverInterval_ValueChanged;
+            this.numPerfSend.ValueChanged += this.serverInterval_ValueChanged;
+            this.numProfile.ValueChanged += this.serverInterval_ValueChanged;
         }
 
         /// <summary>
@@ -64,6 +78,30 @@
             this.ucCountersCriticalValues1.Init(engine.oAgentConfig);
             this.numBucketSize.Value = this.manager.Engine.DBAdapter.BucketSize;
             this.numBucketTimout.Value = this.manager.Engine.DBAdapter.BucketTimeout;
+            // Filling the inputs is not an edit, so the loaded values become the new baseline.
+            this.RememberSentIntervals();
+        }
+
+        private decimal[] ReadServerIntervals()
+        {
+            return new decimal[]
+            {
+                this.numProc.Value,
+                this.numSession.Value,
+                this.numPerfCollect.Value,
+                this.numDelta.Value,
+                this.numPerfSend.Value,
+                this.numProfile.Value
+            };
+        }
+
+        /// <summary>
+        /// Takes the current server-side intervals as sent and removes the mark from the Post button.
+        /// </summary>
+        private void RememberSentIntervals()
+        {
+            this.arSentIntervals = this.ReadServerIntervals();
+            this.btnPost.Text = this.sPostCaption;
         }
 
         #region Events Handlers
@@ -118,6 +156,22 @@
         private void btnPost_Click(object sender, EventArgs e)
         {
             _oEngine.PostAgentConfigs();
+            this.RememberSentIntervals();
+        }
+
+        /// <summary>
+        /// Marks the Post button while any server-side interval differs from what was last loaded or
+        /// posted. Edits made in the counters control are not covered.
+        /// </summary>
+        private void serverInterval_ValueChanged(object sender, EventArgs e)
+        {
+            decimal[] arCurrent = this.ReadServerIntervals();
+            bool bUnsent = false;
+            for (int i = 0; i < arCurrent.Length; i++)
+            {
+                bUnsent |= arCurrent[i] != this.arSentIntervals[i];
+            }
+            this.btnPost.Text = bUnsent ? this.sPostCaption + " *" : this.sPostCaption;
         }
 
         /// <summary>
